Texts with singular and plural forms can only be asked for by passing a flag, so each caller has to work out the grammar itself, including that French treats zero as singular. Let GetText take a whole-number count as its second argument and return the right form for the current language. Existing calls must keep their results.

GetText reads an entry and passes it to FilterPlural together with add, a yes or no decision that somebody else has already made. For "#lion|lions#" that gives "lion" or "lions" correctly, but a caller who holds an amount has to turn it into the flag first. The obvious conversion, anything other than 1 is plural, suits English and Spanish and is wrong for French, where zero takes the singular. That rule belongs beside the texts, because the right answer depends on which language they are in.

I want a second form of GetText that takes an int, derives the flag from it and hands over to the existing one. Marker resolution, the "NOT FOUND" fallback and everything else then stay in one place. Widening the marker syntax with a separate zero form would mean touching the translated entries and PickPlural, which splits at the last '|' and so only knows two forms. Overloading on int is safe for present callers: those that pass only an id, or a bool such as add: false, still bind to the flag version, since the count has no default value.

Take the "#lion|lions#" entry. Today add set to false gives "lion" and true gives "lions", whatever the amount is, and an int as second argument does not compile. With the count, 1 gives "lion" and 5 gives "lions" in every language. Zero gives "lions" under the general rule and "lion" when the current language resolves to "L_FR". I compare the resolved resource name and not the raw language index, so an index that falls back to another language's texts also gets that language's rule.

The amount is not inserted into the text, so callers still place the number themselves. Negative amounts make little sense here; they come out plural in general and singular in French, which I accept. The rule follows the current language setting, so the texts have to be reloaded when that setting changes; LanguagePopup and OptionsSection both call Initialize, probably for that reason. Tests should pin counts 0, 1 and 2 in English and French, plus one entry without a marker, which must come back the same for any count.

@@ -72,6 +72,14 @@
 	}
 
 	/// <summary>
+	/// Picks the form of any marker from an amount. For example, "#lion|lions#" gives "lion" for 1
+	/// and "lions" for 5. The amount itself is not written into the text.
+	/// </summary>
+	public static string GetText(int _id, int _count){
+		return GetText(_id, IsPlural(_count));
+	}
+
+	/// <summary>
 	/// A character is treated as uppercase when ToUpper leaves it unchanged, so digits and
 	/// punctuation are wrapped too, while newline and space are not. For example, "Ab 1" becomes
 	/// "&lt;size=N&gt;A&lt;/size&gt;b &lt;size=N&gt;1&lt;/size&gt;". With _special, the size scales
@@ -142,6 +150,17 @@
 		return _s;
 	}
 
+	/// <summary>
+	/// French keeps the singular for 0 and 1, the other languages only for 1. The rule goes by the
+	/// resource name, so a language that falls back to "L_EN" also follows the English rule.
+	/// </summary>
+	static bool IsPlural(int _count){
+		if (FileName(Options.language) == "L_FR") {
+			return _count > 1;
+		}
+		return _count != 1;
+	}
+
 	//pick plural parts
 	static string PickPlural(string _morce, bool _plural){
 		// The split happens at the last '|'. For "#lion|lions#" (length 12, '|' at 5), plural
